On the terms-of-use tab of preboarding, the blocking loader can get out of step with the tab. If the tab's view goes away while the terms are still loading, nothing takes back the request to show the loader, so it can keep covering the other tabs. If the loading state arrives before the host can accept it, the state is remembered but never passed on, and the user sees no loader at all. The loader should follow this tab's loading for as long as its view exists, without disturbing a host activity that is itself being destroyed.

The terms tab has one job besides showing its layout: turning LoaderTask.IsNotCompleted into a show or hide request on the host activity's blocking loader presenter. Today all of that happens inside the LoadingNotCompleted setter. The setter stores the value, casts Activity to PreboardingTabBarActivity, and calls Request through a null-conditional on BlockingLoaderPresenter. Nothing remembers whether the call reached a presenter, and no part of the setter deals with the view going away.

The first gap is at the end of the view's life. Suppose the task is running, so the binding pushes true and the presenter receives Request(true, "PreboardingTermsViewModel"). The pager then drops this tab's view while the activity lives on. MvvmCross probably clears the fragment's bindings at that point, so when the task finishes, the false never reaches the setter. Under the present lines the last thing the presenter hears from this tab is true, and a loader shared by every tab has no reason to go away. With the new lines, OnDestroyView sees that a request is held and sends Request(false, "PreboardingTermsViewModel").

The second gap is at the start. The binding is applied in OnCreateView and pushes the current state at once. If BlockingLoaderPresenter is still null then, which is probably possible when Android restores fragments early in a recreated activity, the pushed true is stored and the call is silently skipped. The binding speaks again only when the value changes, and the next change is to false. So the present sequence is no request for true and then Request(false, ...) at the end, with no loader in between. With the new lines the undelivered true is marked as pending, and OnStart sends Request(true, ...) once the presenter exists.

I want two small pieces of state rather than a blind resend. One flag says the presenter has not been told the current value; the other says it holds a show request from us. Sending the state again on every OnStart would be shorter, but I don't know whether the presenter treats requests as a set of keys or counts them. If it counts, a second true with a single false would leave the loader up, which is the very fault I am fixing. Resending only what was never delivered is right under either design, and so is withdrawing only what was actually requested.

Both flags are maintained in one helper, RequestLoader, which looks up the presenter, records whether the value got through and passes the key. The setter, OnStart and OnDestroyView all go through it, so the key cannot drift between the show and the hide. It stays nameof(PreboardingTermsViewModel), because the existing comment says the country tab uses a different key on the same presenter, and a release under the wrong key could hide another tab's loader. The setter still forwards every value it is given, including an initial false, so an ordinary load with a ready presenter produces the same calls as before.

In OnDestroyView the base call comes first. If the base class does clear the bindings there, no late push can raise the loader again after I have withdrawn the request. Activity is still set at this stage, since detaching comes later in the fragment lifecycle, so the cast in the helper still works. When the view is created again, OnCreateView applies a fresh binding that pushes the task's current state, so a load that is still running brings the loader back by itself.

Host teardown needs separate treatment. When the whole activity is being destroyed, its fragments lose their views too, and asking a presenter to hide something in a window that is already going is a good way to provoke an exception. Activity.IsDestroyed is already true by then, so I skip the withdrawal in that case, which matches today's behaviour, where nothing is sent either. This rests on the presenter belonging to the activity, as its access through the activity suggests; that still has to be checked, because a presenter that outlives its host would need the release after all.

I considered tying the loader to OnResume and OnPause, so that it would show only while this tab is in front. That changes when users see a blocking loader, and it depends on how the pager adapter drives the lifecycle of neighbouring tabs. The view's lifetime is the narrower boundary and the one that matches where the binding is created. The onboarding test that waits for this fragment and reads its View is unaffected, as OnCreateView still returns the same inflated view.

Tests should pin down the order of requests. With a ready presenter, loading and finishing gives true then false, and a later OnStart adds nothing. With the view destroyed mid-load on a live activity, true is followed by exactly one false. With the presenter missing during OnCreateView and present by OnStart, a single true arrives at OnStart. If the load finishes before OnStart, only the latest value, false, goes out. A destroyed host should receive nothing further.

@@ -2,6 +2,8 @@
  * Shows the terms-of-use tab inside the view pager of the preboarding tab bar activity. Its only
  * code binding links the view model's LoaderTask.IsNotCompleted to LoadingNotCompleted. That
  * property asks the host activity's shared blocking loader presenter to show or hide the loader.
+ * A state the presenter could not take yet is sent again in OnStart, and a request to show the
+ * loader is withdrawn when the tab's view is destroyed before loading has completed.
  */
 using Android.App;
 using Android.OS;
@@ -31,22 +33,19 @@
         private View _rootView;
         private bool _loadingNotCompleted;
 
+        // True while the presenter has not been told the current value of LoadingNotCompleted.
+        private bool _loaderStatePending;
+
+        // True while the presenter holds a request from this tab to show the loader.
+        private bool _loaderRequestHeld;
+
         public bool LoadingNotCompleted
         {
             get => _loadingNotCompleted;
             set
             {
                 _loadingNotCompleted = value;
-
-                // If the fragment is not attached to a PreboardingTabBarActivity, the cast yields
-                // null and the state is only stored.
-                var activity = Activity as PreboardingTabBarActivity;
-                if (activity != null)
-                {
-                    // Passes nameof(PreboardingTermsViewModel) as the key, which differs from the
-                    // key the country tab uses on the same presenter.
-                    activity.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(PreboardingTermsViewModel));
-                }
+                RequestLoader(_loadingNotCompleted);
             }
         }
 
@@ -59,10 +58,48 @@
             _rootView = this.BindingInflate(Resource.Layout.view_preboarding_termsofuse, null);
 
             // Applied after inflation, once the binding context is in place. Applying the binding
-            // pushes the task's current state straight into LoadingNotCompleted.
+            // pushes the task's current state straight into LoadingNotCompleted. If the host has no
+            // presenter yet, OnStart delivers that state.
             SetDataBinding();
 
             return _rootView;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Only an undelivered state is sent, so the presenter never gets the same one twice.
+            if (_loaderStatePending)
+            {
+                RequestLoader(_loadingNotCompleted);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The other tabs stay usable when this view goes away during loading. A host that is
+            // being destroyed itself is left alone.
+            if (_loaderRequestHeld && Activity?.IsDestroyed == false)
+            {
+                RequestLoader(false);
+            }
+        }
+
+        private void RequestLoader(bool show)
+        {
+            // Without a PreboardingTabBarActivity or its presenter the state is only marked as pending.
+            var presenter = (Activity as PreboardingTabBarActivity)?.BlockingLoaderPresenter;
+            _loaderStatePending = presenter == null;
+            if (presenter != null)
+            {
+                // Passes nameof(PreboardingTermsViewModel) as the key, which differs from the
+                // key the country tab uses on the same presenter.
+                presenter.Request(show, nameof(PreboardingTermsViewModel));
+                _loaderRequestHeld = show;
+            }
         }
 
         private void SetDataBinding()
